Tapping the blackbox button on the radar dashboard while a recording runs requests a save, but nothing on the button shows that the tap counted. A driver who only glances at the screen is likely to tap again, and every extra tap requests another save.

After an accepted tap, the button should acknowledge it at once, with a light vibration where the device allows it and a visibly dimmed button for about three seconds. Further taps in that time should do nothing. The acknowledgement should survive pausing, resuming and rotating. When the button shows or hides must not change.

The click handler for the blackbox button ends in a bare call to Save on the recorder. Once the checks above it pass, that call is all that happens: the handler never touches the button, so it looks the same before and after the tap. Whatever Save reports elsewhere, this dashboard itself gives the driver no sign that the tap was taken.

The missing sign has a second effect. Nothing in the handler remembers that a save was just requested, so each tap made while IsRecording is true calls Save again. Someone in a moving car who is unsure about the first tap will naturally repeat it. What the recorder does with overlapping requests still has to be checked, but the dashboard should not produce them merely because it stayed silent.

A small example shows the difference. Suppose the elapsed clock reads 10000 ms at the first tap and 11200 ms at the second, with the recorder recording throughout. Today both taps reach Save and the button never changes. With the new behaviour the first tap calls Save and sets the end of the acknowledgement to 13000. The second finds 1800 ms remaining and returns before Save. At 13000 the remainder is 0, which no longer counts as pending, so the button is restored and a new tap is accepted.

I keep the state as a point in time and not as a boolean. A flag needs something to clear it reliably, and a fragment has many ways to miss that moment: it can be paused, its view can be destroyed, or the activity can be recreated. A deadline expires by itself. Every refresh compares it with the clock and draws the right state, whichever callbacks did or did not run in between.

The clock is SystemClock.ElapsedRealtime, which never jumps when the user or the network changes the wall time and which keeps counting while the device sleeps. With DateTime.Now, a correction backwards could leave the button dimmed and dead for far longer than three seconds. The field starts at zero, so before any tap the remainder is zero or negative and the first tap is always accepted.

Rotation is covered by what OnCreateView already does: it sets RetainInstance, so the fragment object and its fields outlive a recreated activity. The new view arrives with a fresh button, and the refresh in OnResume dims it again if the deadline is still ahead. The pager adapter also reuses RadarDashboard.Instance when there is one, so the deadline normally stays with the dashboard the user comes back to.

Restoring the look needs a delayed callback, and I let the refresh schedule it. Whenever it finds time remaining, it posts itself for exactly that long. If several refreshes fall within one window, several callbacks are queued, but each finds nothing remaining once the deadline has passed and stops there. They only write the same two properties, so the repetition is harmless and I need no bookkeeping to cancel them. A callback may find the view already gone, so the refresh returns early in that case.

For the dimmed look I use Alpha, multiplied by 0.4. The button's own alpha comes from the layout, and I do not want to assume it is fully opaque, so OnCreateView reads it right after inflation, where the size is already being set. A layout alpha of 1 dims to 0.4 and returns to 1; a layout alpha of 0.8 would dim to 0.32 and return to 0.8. Hard-coding 1 on the way back could quietly alter the appearance after the first tap.

The button is also disabled during the window. A disabled clickable view still consumes the touch, so a repeated tap does not fall through to whatever lies beneath it. I still check the remaining time in the handler, because a click that was already queued when the button was disabled can still be delivered. The handler's check is what actually guarantees a single save; the disabled state makes the button behave the way it looks.

The vibration goes through PerformHapticFeedback with the virtual key constant. It respects the system setting for touch feedback and needs no permission, unlike driving the vibrator directly. It suits this screen because the driver does not have to look. A toast would be another option, but it needs a text that has to be translated, and it covers part of the dashboard. The feedback starts only after Save returns, so an exception from Save does not leave an acknowledgement for a request that failed.

Visibility is currently written in three places: on resume, when the dashboard itself is resumed, and on a status change. All three choose Visible or Invisible from IsRecording. The acknowledgement has to be redrawn at those same moments, so I bring them together in one method that takes the recording state, sets the visibility as before and then refreshes the feedback. Otherwise the lookup and the dimming would be repeated three times and could drift apart. The view check that the dashboard resume path does today moves into that method, so the comment describing it goes too.

The status handler deserves care because it may be called off the UI thread. It reads IsRecording on the calling thread and applies the captured value inside View.Post. I keep that and pass the captured value to the shared method. The deadline is thus read and written only on the UI thread, since clicks, resumes and posted work all run there, and it needs no lock. The delayed refresh touches only alpha and the enabled state and never visibility, so it cannot undo a newer recording status.

One tempting refinement is to drop the acknowledgement as soon as recording stops. I leave that out. Saving probably makes the recorder stop and start again briefly, and clearing the deadline then would remove the sign just when it is needed. The button is invisible while recording is off anyway. If a new recording starts inside the same three seconds, the button appears dimmed for the rest of the window, which still truthfully reflects the recent tap.

A test should pin down that two taps 1200 ms apart give one Save and that a tap at or after the deadline gives a second one. A tap while IsRecording is false should neither save, dim nor vibrate. It should also cover a resume in the middle of the window, where a fresh button must come up dimmed and then return to the layout's alpha. A status change during the window must still switch visibility immediately and leave the dimming alone.

@@ -5,7 +5,9 @@
  * inflates or reuses the two inner views and adds them to DashboardParent. OnPause empties that
  * parent and removes the fragments the views host, so the next resume inflates them again.
  * OnResumeDasboard and OnPauseDasboard pass resume and pause on to the nested fragments, and the
- * blackbox button is visible only while the recorder is recording.
+ * blackbox button is visible only while the recorder is recording. A tap on it that requests a save
+ * is acknowledged by a short vibration and by dimming the button for a few seconds, during which
+ * further taps are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,25 @@
 	{
 		private View _speedometerDashboardFragment;
 		private View _radarFragment;
+
+		/// <summary>
+		/// How long an accepted tap on the blackbox button stays acknowledged, in milliseconds.
+		/// </summary>
+		private const long BlackboxSaveFeedbackDuration = 3000;
+		/// <summary>
+		/// Factor applied to the button's own alpha while a tap is acknowledged.
+		/// </summary>
+		private const float BlackboxSaveFeedbackDim = 0.4f;
+		/// <summary>
+		/// SystemClock.ElapsedRealtime value at which the current acknowledgement ends. It is a
+		/// point in time and not a flag, so it expires even if the fragment is paused meanwhile.
+		/// </summary>
+		private long _blackboxSaveFeedbackEnd;
+		/// <summary>
+		/// Alpha the blackbox button has in its layout, restored when the acknowledgement ends.
+		/// </summary>
+		private float _blackboxButtonAlpha = 1f;
+
 		/// <summary>
 		/// Set by each constructor call, so Instance returns the most recently constructed
 		/// dashboard, or null before any has been constructed.
@@ -83,6 +104,9 @@
 
 			using (var blackboxButton = root.FindViewById(Resource.Id.RadarDashboard_BlackboxButton))
 			{
+				// Read from the freshly inflated button, before any save feedback dims it.
+				_blackboxButtonAlpha = blackboxButton.Alpha;
+
 				ViewGroup.LayoutParams reportButtonParams = blackboxButton.LayoutParameters;
 				reportButtonParams.Width = buttonSize;
 				reportButtonParams.Height = buttonSize;
@@ -106,9 +130,11 @@
 				{
 					using (var btn = View.FindViewById<ImageView>(Resource.Id.RadarDashboard_BlackboxButton))
 					{
-						btn.Visibility = MainService.Instance.BlackboxVideoRecorder.IsRecording ? ViewStates.Visible : ViewStates.Invisible;
 						btn.Click += BlackboxButtonOnClick;
 					}
+
+					// Also dims the button again if a save was requested just before the pause.
+					UpdateBlackboxButton(MainService.Instance.BlackboxVideoRecorder.IsRecording);
 				}
 			}
 
@@ -354,14 +380,7 @@
 			{
 				if (MainService.Instance.BlackboxVideoRecorder != null)
 				{
-					// This path checks View for null before it touches the button.
-					if (this.View != null)
-					{
-						using (var btn = View.FindViewById<ImageView>(Resource.Id.RadarDashboard_BlackboxButton))
-						{
-							btn.Visibility = MainService.Instance.BlackboxVideoRecorder.IsRecording ? ViewStates.Visible : ViewStates.Invisible;
-						}
-					}
+					UpdateBlackboxButton(MainService.Instance.BlackboxVideoRecorder.IsRecording);
 				}
 			}
 		}
@@ -408,6 +427,82 @@
 		}
 
 
+		/// <summary>
+		/// Milliseconds until the current acknowledgement ends; zero or less if there is none.
+		/// </summary>
+		private long BlackboxSaveFeedbackRemaining
+		{
+			get { return _blackboxSaveFeedbackEnd - SystemClock.ElapsedRealtime(); }
+		}
+
+
+		private void UpdateBlackboxButton(bool isRecording)
+		{
+			if (View == null)
+			{
+				// The dashboard can be resumed before it has a view.
+				return;
+			}
+
+			using (var btn = View.FindViewById<ImageView>(Resource.Id.RadarDashboard_BlackboxButton))
+			{
+				if (btn != null)
+				{
+					btn.Visibility = isRecording ? ViewStates.Visible : ViewStates.Invisible;
+				}
+			}
+
+			UpdateBlackboxSaveFeedback();
+		}
+
+
+		private void StartBlackboxSaveFeedback()
+		{
+			_blackboxSaveFeedbackEnd = SystemClock.ElapsedRealtime() + BlackboxSaveFeedbackDuration;
+
+			if (View != null)
+			{
+				// Follows the system setting for touch feedback and needs no permission.
+				View.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+			}
+
+			UpdateBlackboxSaveFeedback();
+		}
+
+
+		private void UpdateBlackboxSaveFeedback()
+		{
+			var view = View;
+			if (view == null)
+			{
+				// A delayed call can arrive after the view is gone; the next resume refreshes the
+				// new button.
+				return;
+			}
+
+			var remaining = BlackboxSaveFeedbackRemaining;
+			var isPending = remaining > 0;
+
+			using (var btn = view.FindViewById<ImageView>(Resource.Id.RadarDashboard_BlackboxButton))
+			{
+				if (btn == null)
+				{
+					return;
+				}
+
+				btn.Enabled = !isPending;
+				btn.Alpha = isPending ? _blackboxButtonAlpha * BlackboxSaveFeedbackDim : _blackboxButtonAlpha;
+			}
+
+			if (isPending)
+			{
+				// Runs this method again at the deadline, where it restores the button. Several
+				// queued calls are harmless, as each one only applies the current state.
+				view.PostDelayed(UpdateBlackboxSaveFeedback, remaining);
+			}
+		}
+
+
 		private void BlackboxButtonOnClick(object sender, EventArgs eventArgs)
 		{
 			// A save is requested only while a recording is in progress; in any other state the
@@ -423,8 +518,17 @@
 				return;
 			}
 
+			// A click that was queued before the button got disabled can still arrive here.
+			if (BlackboxSaveFeedbackRemaining > 0)
+			{
+				return;
+			}
+
 			//Save
 			MainService.Instance.BlackboxVideoRecorder.Save();
+
+			// Started after Save, so a save that throws is not acknowledged.
+			StartBlackboxSaveFeedback();
 		}
 
 
@@ -440,14 +544,7 @@
 			// absent.
 			var isRecording = MainService.Instance.BlackboxVideoRecorder.IsRecording;
 
-			var changed = View.Post(() =>
-			{
-				var btn = View.FindViewById<ImageView>(Resource.Id.RadarDashboard_BlackboxButton);
-				if (btn != null)
-				{
-					btn.Visibility = isRecording ? ViewStates.Visible : ViewStates.Invisible;
-				}
-			});
+			var changed = View.Post(() => UpdateBlackboxButton(isRecording));
 
 
 		}
